The image chooser flyout always offers its camera entry as something the user can pick, even on a machine that has no camera. Picking it there cannot lead to a picture, and nothing in the menu says so beforehand.

The camera entry should be greyed out when no video capture device is connected. It should follow cameras being plugged in or removed while the menu is open, and be looked at afresh on each opening. If the presence of a camera cannot be determined, the entry must stay usable. Library and cancel should behave as they do now.

The constructor builds the camera entry from two things only, the label PickCameraLabel and the command OpenCameraCmd, and then forgets the item. Nothing there asks whether the machine has a camera. Unless the command itself refuses to run, which I would have to check in the view model, the entry is enabled on a desktop without any webcam exactly as it is on a laptop with one built in.

What happens after a pick is described by the comment at the top: setting Source to the camera starts an asynchronous check that probes video capture and raises a permission flag if access is denied. A missing device is a different condition from denied access, so the permission flag is the wrong answer for it. Most likely the probe just fails and the user is left with a menu that closed and did nothing. The better moment to tell the user is before the pick, in the menu itself.

One option is to report the missing camera after the probe, in the same spirit as the permission flag. That needs a new message and probably a new property on the view model, which reaches beyond this class, and it still lets the user choose something that cannot work. Disabling the entry needs no new text and uses the way menus normally express an unavailable choice.

I also consider probing with a capture object when the menu opens. That is the wrong tool: initialising capture may switch the camera on and may ask for permission, merely because someone opened a menu that also contains a library entry. Device enumeration answers the narrower question, whether a video capture device exists, without opening it. The permission check keeps its own job, since a camera that is present but denied should probably still be listed by enumeration.

Enumeration can be a single query per opening or a watcher that lives as long as the menu is open. A single query is shorter, but somebody who opens the menu, sees the camera greyed out and then plugs one in would have to close and reopen. DeviceInformation.CreateWatcher with DeviceClass.VideoCapture gives the initial list and the later arrivals and removals through one mechanism, so I prefer it. Creating a fresh one in OnOpening means every opening starts from the current state of the machine.

The watcher raises its events away from the UI thread, while the menu item may only be touched on it. I send every event that changes anything, which leaves out only Updated, through the flyout's DispatcherQueue and keep all state, the set of ids and the flag for a finished enumeration, on the UI side only. That removes any need for locks. The queued work first compares the watcher that raised the event with _cameraWatcher, so a late event from an earlier opening cannot change the entry during a newer one.

The set of ids matters more than it may seem. A laptop with a built-in camera and a USB webcam reports two devices, and unplugging one must not disable the entry. A plain flag flipped by arrivals and removals would get that wrong; a set that is empty or not empty gets it right, and it tolerates a repeated id as well.

Timing needs a decision. Until enumeration finishes, an empty set means nothing is known yet, not that no camera exists. UpdateCameraItem therefore acts only if at least one device is in the set or the enumeration has completed. In the meantime the entry keeps its last state: enabled on the first opening, and the previous result on later ones. Resetting it to enabled at each opening would make a machine without a camera flash an enabled entry every time.

Keeping the previous result has one trap. If the entry was disabled last time and the new watcher ends by itself before finishing, it would stay disabled on no evidence. The Stopped handler covers this by clearing the state and enabling the entry, which is today's behaviour. A deliberate stop never reaches that path, because StopCameraWatcher unsubscribes and clears _cameraWatcher before it calls Stop.

Take a desktop with no camera. Under the present lines the flyout opens with the camera entry enabled, and it stays so however long the menu is open. Under the new lines it opens, the enumeration completes with zero ids, and IsEnabled becomes false. If a webcam is then plugged in, its id is added, the count is one and the entry becomes enabled without the menu being reopened.

Now take the laptop with two cameras. The present lines show an enabled entry, and so do the new ones: the first arrival brings the count to one and IsEnabled is set to true before enumeration is even complete. Removing the webcam brings the count from two to one and the entry remains enabled. Only when the last device disappears does the count reach zero and the entry turn grey.

The lifetime has to be closed on both sides. OnClosed stops the watcher before it looks at the view model, so nothing keeps running between openings. Dispose stops it too, because it detaches the Closed handler and a view disposed while open would otherwise leave the watcher going. SymbolPickerView disposes its chooser and constructs a new one with another view model, so that path is real. OnOpening also stops any earlier watcher, in case the flyout opens twice without closing between. Stop is called only in the Started and EnumerationCompleted states, since the watcher rejects it in others.

The public surface does not move. The constructor still takes a view model and a window, and SymbolEditorImageChooserView, which derives from this class, gets the same menu behaviour through the base constructor. The command stays attached to the item, and IsEnabled works alongside it: if the command cannot execute, the item should still be unavailable whatever the device state says. One small window remains, a camera pulled out just after the click, and there the existing check deals with it as before.

A test should pin down the transitions rather than the hardware: nothing known leaves the entry as it was, completion with zero ids disables it, one arrival enables it, removing one of two keeps it enabled, removing the last disables it, and a watcher that ends by itself enables it. An event from an earlier watcher should change nothing. By hand I would check opening without a camera, plugging one in with the menu open, and disposing an open chooser. The comment on BindingDescription also needs new wording, because it says only the binding context needs disposing, and a running watcher now needs stopping too.

@@ -4,7 +4,10 @@
  * Source is set, an asynchronous check runs: for the camera it probes video capture and raises a
  * permission flag if access is denied, otherwise it hands the source and window to a helper.
  * Closing while the view model's Source is still None reports Cancel.
+ * While the flyout is open a device watcher keeps the camera entry enabled only if a video capture
+ * device is connected.
  */
+using global::Windows.Devices.Enumeration;
 using global::Windows.Media.Capture;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -13,6 +16,7 @@
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Snap.Core.Ioc.CoreIoc;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -25,8 +29,8 @@
     private readonly ILogger<ImageChooserView> _logger = Provider.Resolve<ILogger<ImageChooserView>>();
     
     /// <summary>
-    /// Static and shared by every instance, so only the per-instance binding context needs
-    /// disposing.
+    /// Static and shared by every instance, so a view disposes its own binding context and leaves
+    /// this alone.
     /// </summary>
     private static readonly SimpleOneWayBindingDescription<ImageChooserView, ImageChooserViewModel> BindingDescription = new SimpleOneWayBindingDescription<ImageChooserView, ImageChooserViewModel>()
         .Add(v => v.Source, vm => vm.Source);
@@ -35,16 +39,27 @@
     private SimpleOneWayBindingContext<ImageChooserView, ImageChooserViewModel> _bindingContext;
     protected ImageChooserSource _source;
 
+    private readonly MenuFlyoutItem _cameraItem;
+
+    /// <summary>
+    /// Ids of the connected video capture devices. Like the two fields below, only touched on the
+    /// UI thread.
+    /// </summary>
+    private readonly HashSet<string> _cameraIds = new();
+    private bool _camerasEnumerated;
+    private DeviceWatcher _cameraWatcher;
+
     public ImageChooserView(ImageChooserViewModel viewModel, Window window)
     {
         ViewModel = viewModel;
         _window = window;
         
-        Items.Add(new MenuFlyoutItem
+        _cameraItem = new MenuFlyoutItem
         {
             Text = ViewModel.PickCameraLabel,
             Command = ViewModel.OpenCameraCmd
-        });
+        };
+        Items.Add(_cameraItem);
         Items.Add(new MenuFlyoutItem
         {
             Text = ViewModel.PickLibraryLabel,
@@ -57,6 +72,7 @@
             Command = ViewModel.CancelCmd
         });
 
+        Opening += OnOpening;
         Closed += OnClosed;
 
         _bindingContext = new SimpleOneWayBindingContext<ImageChooserView, ImageChooserViewModel>(this, ViewModel, BindingDescription);
@@ -116,6 +132,64 @@
         ImageChooserViewHelper.HandleImageSourceSet(ViewModel, _window, _source);
     }
 
+    private void OnCameraAdded(DeviceWatcher sender, DeviceInformation args)
+    {
+        ApplyCameraChange(sender, () => _cameraIds.Add(args.Id));
+    }
+
+    private void OnCameraRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
+    {
+        ApplyCameraChange(sender, () => _cameraIds.Remove(args.Id));
+    }
+
+    private void OnCameraUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
+    {
+        // Nothing to do, but the watcher only reports later arrivals and removals if Added,
+        // Removed and Updated are all subscribed.
+    }
+
+    private void OnCamerasEnumerated(DeviceWatcher sender, object args)
+    {
+        ApplyCameraChange(sender, () => _camerasEnumerated = true);
+    }
+
+    private void OnCameraWatcherStopped(DeviceWatcher sender, object args)
+    {
+        // Only reached when the watcher ends by itself. The devices are unknown from here on, so
+        // the entry has to stay usable.
+        ApplyCameraChange(sender, () =>
+        {
+            _cameraIds.Clear();
+            _camerasEnumerated = false;
+            _cameraItem.IsEnabled = true;
+        });
+    }
+
+    private void ApplyCameraChange(DeviceWatcher watcher, Action change)
+    {
+        // The watcher raises its events on a background thread.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // A late event of an earlier opening says nothing about the current one.
+            if (watcher != _cameraWatcher)
+            {
+                return;
+            }
+
+            change();
+            UpdateCameraItem();
+        });
+    }
+
+    private void UpdateCameraItem()
+    {
+        // Before the enumeration completes, an empty set does not mean that there is no camera.
+        if (_cameraIds.Count > 0 || _camerasEnumerated)
+        {
+            _cameraItem.IsEnabled = _cameraIds.Count > 0;
+        }
+    }
+
     private void Dispose(bool disposing, bool unconventionalDispose = false)
     {
         // Only explicit disposal does work, since this class declares no finalizer.
@@ -124,7 +198,9 @@
             return;
         }
 
+        Opening -= OnOpening;
         Closed -= OnClosed;
+        StopCameraWatcher();
         
         _bindingContext?.Dispose();
         _bindingContext = null;
@@ -138,8 +214,48 @@
         }
     }
 
+    private void OnOpening(object sender, object e)
+    {
+        StopCameraWatcher();
+        _cameraIds.Clear();
+        _camerasEnumerated = false;
+
+        _cameraWatcher = DeviceInformation.CreateWatcher(DeviceClass.VideoCapture);
+        _cameraWatcher.Added += OnCameraAdded;
+        _cameraWatcher.Removed += OnCameraRemoved;
+        _cameraWatcher.Updated += OnCameraUpdated;
+        _cameraWatcher.EnumerationCompleted += OnCamerasEnumerated;
+        _cameraWatcher.Stopped += OnCameraWatcherStopped;
+        _cameraWatcher.Start();
+    }
+
+    private void StopCameraWatcher()
+    {
+        if (_cameraWatcher is null)
+        {
+            return;
+        }
+
+        var watcher = _cameraWatcher;
+        _cameraWatcher = null;
+
+        watcher.Added -= OnCameraAdded;
+        watcher.Removed -= OnCameraRemoved;
+        watcher.Updated -= OnCameraUpdated;
+        watcher.EnumerationCompleted -= OnCamerasEnumerated;
+        watcher.Stopped -= OnCameraWatcherStopped;
+
+        // Stop throws in any other state.
+        if (watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+        {
+            watcher.Stop();
+        }
+    }
+
     private void OnClosed(object sender, object e)
     {
+        StopCameraWatcher();
+
         // Since the picture chooser flyout may be closed without selecting anything (e.g. by just clicking outside of it),
         // we need to make sure to write the cancel/close result if no action was taken (sometimes pickers are shown)
         if (ViewModel is not null && ViewModel.Source == ImageChooserSource.None)
